When a tutorial step goes wrong on a player's client, the log barely helps. If a step refers to an object that is gone, cannot be looked up or lacks the expected component, we get at best a bare exception that names neither the step nor the object index, and destroying an object that is already gone leaves no trace. A client that starts the tutorial without its tutorial copy, or with an unusable text fade speed, says nothing either. Please have each case log a warning that identifies it. Tutorial behaviour, including the exceptions thrown today, should stay the same.

The tutorial RPCs identify their objects by a plain integer. Each of the four that touch an object calls tutorial.GetObjectFromIndex and uses the result in the same expression: it reads a CanvasGroup, reads a Text, destroys the object or sets it active. Nothing between the lookup and the use checks what came back. When the server's idea of an index and the client's objects disagree, the index is the one fact that would explain the fault, and it is the one fact that never reaches the log.

The failures do not all look alike today. A missing object makes GetComponent or SetActive throw. A present object without the right component gets through the lookup and only fails afterwards, when text.text is assigned or the fade works on the group. The destroy case is the worst for a reader of logs, because Unity accepts a null in Destroy and does nothing. A step that removes the same object twice, or removes the wrong one, therefore passes in silence.

Two conditions sit before any index is involved. ClientStartTutorial hides the leaderboard and the crown whether or not tutorial is set, so a client without a copy looks as if it had started properly and only breaks at a later step. The game manager sets TutorialStarted from the player's own data, so the flag can be true without that proving anything about the copy. The other condition is textFadeSpeed, which is handed to the fade as it stands. At zero or below the fade probably cannot move, and the text simply never appears.

I want the reporting at the lookup, because that is where the index and the step are both known. One private method, FindTutorialObject, takes the RPC name and the index, does the same GetObjectFromIndex call and returns the result. The four RPCs go through it, so the wording is the same everywhere and a later RPC with an index has an obvious way in. Repeating a check and a message in each RPC would work too, but four copies of the same text tend to drift apart.

The method must not become a guard. It would be easy to return early once something is found missing, yet that would swallow exceptions that show up today and turn a diagnostics task into a behaviour change. So a lookup that throws is caught only long enough to write the warning, and a bare throw passes the same exception on. A null result is reported and still handed back, after which GetComponent and SetActive fail as they do now and Destroy still does nothing.

In the catch branch I separate two causes, since they send the reader to different places. If tutorial is null, the warning says this client has no tutorial copy. Otherwise it says the index cannot be looked up in the copy. How GetObjectFromIndex treats a bad index still has to be checked: it probably throws on one outside its array, but if it returned null instead, the null check after the lookup would report it all the same.

Take an RpcSetText call with message "Jump" and index 4, where the object is named Banner and has no Text. Under the present lines text is null and the assignment to text.text throws, with no mention of 4 or Banner. Under the new lines the log first gets "Tutorial RPC RpcSetText, object index 4: Banner has no Text component", and then the same assignment throws. For RpcDestroyObject with index 2 and an object already destroyed, today's result is nothing at all, and the new result is a warning that ends in "the object is unset or already destroyed", with still nothing destroyed.

I choose Debug.LogWarning over LogError. Where a step really breaks, the exception that follows is already the error, and the destroy case does no harm by itself, so an error level would overstate it. Passing this as the context object links the message to the player in the editor. The RPC names are string literals, because the compiler behind this project is probably old enough that nameof is not safe to assume.

The component checks stay in RpcShowText and RpcSetText instead of moving into a generic helper. There are only two, each with its own type, and I prefer to keep generic methods out of a NetworkBehaviour whose code the networking weaver rewrites. The comparison with null uses Unity's own operator, so a destroyed object counts as missing as well. The fade speed check comes after the group check and leaves the coroutine start alone.

A test should pin down both halves of this. For an unset object, a missing component and an absent tutorial copy, it should expect one warning from the RPC with its name and index, followed by the exception that is thrown today. For a destroyed object passed to RpcDestroyObject it should expect the warning and no exception. A valid index with a positive fade speed should log nothing new, and starting the tutorial without a copy should give its own warning while the leaderboard and crown are still hidden.

@@ -69,6 +69,11 @@
                 Better.Log("STARTED TUTORIAL FIRST TIME");
                 Analytics.CustomEvent("startedTutorial");
             }
+            // Without a copy the RPCs below have nothing to look their objects up in.
+            if (tutorial == null)
+            {
+                Debug.LogWarning("Tutorial started on a client that has no tutorial copy", this);
+            }
             leaderboard.SetActive(false);
             crown.SetActive(false);
         }
@@ -141,7 +146,17 @@
             {
                 return;
             }
-            var group = tutorial.GetObjectFromIndex(index).GetComponent<CanvasGroup>();
+            var shown = FindTutorialObject("RpcShowText", index);
+            var group = shown.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                LogStepProblem("RpcShowText", index, shown.name + " has no CanvasGroup component");
+            }
+            if (textFadeSpeed <= 0)
+            {
+                LogStepProblem("RpcShowText", index,
+                    "text cannot fade in with a textFadeSpeed of " + textFadeSpeed);
+            }
             // Fades the CanvasGroup in toward full opacity.
             StartCoroutine(StartFadeText(group, 1, textFadeSpeed));
         }
@@ -153,7 +168,12 @@
             {
                 return;
             }
-            var text = tutorial.GetObjectFromIndex(textObjectIndex).GetComponent<Text>();
+            var textObject = FindTutorialObject("RpcSetText", textObjectIndex);
+            var text = textObject.GetComponent<Text>();
+            if (text == null)
+            {
+                LogStepProblem("RpcSetText", textObjectIndex, textObject.name + " has no Text component");
+            }
             text.text = message;
         }
 
@@ -164,7 +184,7 @@
             {
                 return;
             }
-            Destroy(tutorial.GetObjectFromIndex(objectIndex));
+            Destroy(FindTutorialObject("RpcDestroyObject", objectIndex));
         }
 
         [ClientRpc]
@@ -174,7 +194,38 @@
             {
                 return;
             }
-            tutorial.GetObjectFromIndex(objectIndex).SetActive(active);
+            FindTutorialObject("RpcSetActive", objectIndex).SetActive(active);
+        }
+
+        /// <summary>
+        /// Looks up the object an RPC refers to and logs what is wrong with it. It only reports: a
+        /// failing lookup still throws, and a missing object is still handed back to the RPC.
+        /// </summary>
+        private GameObject FindTutorialObject(string rpcName, int index)
+        {
+            GameObject found;
+            try
+            {
+                found = tutorial.GetObjectFromIndex(index);
+            }
+            catch
+            {
+                LogStepProblem(rpcName, index, tutorial == null
+                    ? "this client has no tutorial copy"
+                    : "the index cannot be looked up in the tutorial copy");
+                throw;
+            }
+            // Also true for destroyed objects, which Destroy would otherwise accept silently.
+            if (found == null)
+            {
+                LogStepProblem(rpcName, index, "the object is unset or already destroyed");
+            }
+            return found;
+        }
+
+        private void LogStepProblem(string rpcName, int index, string problem)
+        {
+            Debug.LogWarning("Tutorial RPC " + rpcName + ", object index " + index + ": " + problem, this);
         }
 
         private IEnumerator StartFadeText(CanvasGroup group, float target, float speed)
